PostRequest and GetRequest each carry their own copy of the header loop and of the code that turns a finished request into a callback. The POST version also nests one check inside another and repeats the same callback with only the flag changed. The one real difference between the two, which replies count as success, is hard to spot. Tidy this so the shared behaviour is written once and each method states only its own success rule. Callers must notice nothing: same signatures, same flags and same text for every outcome, including transport errors and non-200 replies.

Both coroutines do the same work around the send. Each opens a UnityWebRequest in a using block, walks the headers dictionary calling SetRequestHeader, and after the send translates the request into a flag and a string for the callback. The header loops are identical line for line. The reporting code is nearly so: both begin with request.isError and answer it with false and string.Empty. Nothing is broken, but any change to how headers are applied or how a transport error is reported has to be made twice, and nothing would flag it if only one copy were updated.

The POST branch is also longer than what it decides. Inside the else it tests responseCode against 200 and then calls the callback with the same downloadHandler.text either way; only the boolean differs. So the nested if is really the expression responseCode == 200 spelled out as control flow. GET has no such test and passes true for anything that is not a transport error. That contrast is the most important thing a reader should learn here, and today it has to be worked out by comparing two blocks of different shape.

I want two small private helpers. ApplyHeaders owns the loop. ReportResult takes the request, a flag saying whether a completed reply is acceptable, and the callback; it handles the transport error itself and otherwise passes the flag on with the body. PostRequest then hands over request.responseCode == 200 and GetRequest hands over true, so each success rule sits in a single argument with its comment directly above. Both helpers can be static, since they touch nothing but their parameters.

The other obvious route is one shared coroutine that takes a ready request and does everything from headers to callback. I decide against it because the POST path has its own steps between the headers and the result, such as logging the response code and message after the send, and folding those in would need extra switches or would spread the logging to GET. It is equally tempting to give both methods the same 200 rule while I am here, but that would change what GET callers receive, and a refactor has no business doing that.

Two examples show the equivalence. Take a reply with status 404 and body "missing". Today POST skips the isError branch, finds 404 different from 200 and calls back with false and "missing"; GET calls back with true and "missing". Under the new lines POST passes 404 == 200, which is false, and ReportResult sends false with "missing", while GET passes true and gets true with "missing". Now take a transport error. Both methods give false and an empty string today, and ReportResult gives the same whatever flag it receives, because isError is checked first.

A few edges need care. The POST flag is computed before isError is looked at, but reading responseCode there is harmless, as the log line just above already reads it. The body is still fetched for the callback only when there is no transport error. A null headers argument still throws from a foreach, still within the using block, so the request is disposed as before; the summary comment that blames the foreach should now say where that loop lives. The callback also still runs inside the using block, before the request is disposed, and exactly once per request.

Tests worth having would pin the outcomes per method rather than the helpers. For POST: 200 gives true with the body, 201 and 404 give false with the body, and a transport error gives false with an empty string. For GET: 200 and 404 both give true with the body, and a transport error gives false with an empty string. The 201 case matters most, since it guards against someone loosening the comparison to a range, and the GET 404 case guards against the two rules being merged by accident.

@@ -13,14 +13,12 @@
 namespace CalbeTia.Net {
     public class APIManager : SingletonObject<APIManager> {
         /// <summary>
-        /// headers must not be null, because the foreach throws on null; pass an empty dictionary
-        /// when there are none.
+        /// headers must not be null, because the foreach in ApplyHeaders throws on null; pass an
+        /// empty dictionary when there are none.
         /// </summary>
         public IEnumerator PostRequest(string url, Dictionary<string,string> headers, WWWForm formData, System.Action<bool, string> callback, string contentType = null) {
             using (UnityWebRequest request = UnityWebRequest.Post(url, formData)) {
-                foreach ( var header in headers ) {
-                    request.SetRequestHeader(header.Key, header.Value);
-                }
+                ApplyHeaders(request, headers);
                 // Only a non-null contentType replaces the content type that Post set on the
                 // upload handler for the form.
                 if(contentType != null) {
@@ -30,35 +28,36 @@
                 yield return request.Send();
                 Debug.Log("postRequest_Result::"+request.responseCode);
                 Debug.Log("message::"+request.downloadHandler.text);
-                // A transport error passes an empty string. A reply other than 200 passes false
-                // with the body, so the caller can still read the server's message. Only 200
-                // counts as success.
-                if (request.isError) {
-                    callback(false, string.Empty);
-                } else {
-                    if(request.responseCode != 200) {
-                        callback(false, request.downloadHandler.text);
-                    }else{
-                        callback(true, request.downloadHandler.text);
-                    }
-                }
+                // Only 200 counts as success. Any other reply passes false with the body, so the
+                // caller can still read the server's message.
+                ReportResult(request, request.responseCode == 200, callback);
             }
             Debug.Log("finish");
         }
         public IEnumerator GetRequest(string url, Dictionary<string,string> headers, System.Action<bool, string> callback) {
             using (UnityWebRequest request = UnityWebRequest.Get(url)) {
-                foreach ( var header in headers ) {
-                    request.SetRequestHeader(header.Key, header.Value);
-                }
+                ApplyHeaders(request, headers);
                 yield return request.Send();
                 
                 // Any reply that is not a transport error counts as success here, whatever its
                 // status code.
-                if (request.isError) {
-                    callback(false, string.Empty);
-                } else {
-                    callback(true, request.downloadHandler.text);
-                }
+                ReportResult(request, true, callback);
+            }
+        }
+
+        private static void ApplyHeaders(UnityWebRequest request, Dictionary<string,string> headers) {
+            foreach ( var header in headers ) {
+                request.SetRequestHeader(header.Key, header.Value);
+            }
+        }
+
+        // A transport error always passes false with an empty string. Any other reply passes its
+        // body, with accepted as the success flag.
+        private static void ReportResult(UnityWebRequest request, bool accepted, System.Action<bool, string> callback) {
+            if (request.isError) {
+                callback(false, string.Empty);
+            } else {
+                callback(accepted, request.downloadHandler.text);
             }
         }
 
